When the references of a drawing cannot be updated, the caller often gets no answer. A password-protected drawing, or a path fix that reports failure, leaves its references without any result, and an exception reports only those with the handler's own tag, using a raw exception dump as text. Such references should end up failed, including untagged ones already matched to the drawing, with a short message naming the drawing and the cause. The full exception should still be traced. The file's creation time should be put back after a failed fix too, and trouble restoring it must not turn a successful update into a failure.

The provider has three ways to fail, and only one of them tells anybody. If GetChildren returns null, which the comment beside the check ties to a password-protected drawing, the whole body is skipped and the method ends quietly. If ACADUtility.FixPath returns false, the comment there says outright that nothing is marked and the references stay unprocessed. Only a thrown exception produces a FAILED result, and even then only for references that carry ACADSourceTag.

The consequence is that a caller reading the model afterwards cannot tell a reference that was tried and failed from one that nobody has looked at. The cause is simply that failure is written down in a single place, the catch block, while the two ordinary failure outcomes never reach it. I want all three to go through the same marking code, so that they agree on which references are affected and how the text reads.

Which references to mark needs care. The catch block leaves untagged references alone, and its comment admits that those are the very ones that may have let the method run. Marking every untagged reference would be too broad, because an untagged reference may belong to some other handler that still gets its turn. A reference that has been matched to a dependency of this drawing is different: it is marked SUCCEEDED when the fix works, so it should be marked FAILED when it does not. My rule is therefore the handler's tag or a match, taken only from references that are still unprocessed. That leaves alone any result already set, and any foreign reference that did not match.

For the catch block to know about matches, the list unProcessedReferences has to be declared before the try instead of deep inside it. The drawing path has the same need, since the message names it. I still read model.SourceFile.FullPath inside the try, because moving that read out would let an exception from it escape the method, where today it is caught. The variable merely starts as an empty string, and in that odd case the message shows an empty name.

The text is the next question. At present the result carries e.ToString(), which means type names and a stack trace in a field that is probably shown to a user, and it does not reliably say which drawing was involved. I prefer one sentence with the drawing path and e.Message. Nothing is lost for diagnosis, because Trace.WriteLine(e) already writes the full exception and stays. This is a visible change of text, so anything that searches the old string for a stack trace has to be checked.

The creation time hides a subtler error. It is restored only inside the branch where FixPath returned true, so a fix that returns false or throws can leave the file with a new creation time if it had already touched it. Putting the restore in a finally block around the FixPath call covers all outcomes. The stored time is still taken just before the call, as now.

The restore can also fail by itself. Today, if File.SetCreationTime throws after FixPath has returned true, control jumps to the catch block before the success loop runs, and tagged references are reported as FAILED although their paths have been fixed. With the restore in a finally block an escaping exception would be worse still, since it would replace the one from FixPath. So the restore handles IOException and UnauthorizedAccessException itself and traces them. The price is that a creation time that could not be put back shows up only in the trace, but a reference result should speak about the reference. Any other exception type still reaches the outer catch.

Take a drawing at C:\work\plan.dwg with reference "5" carrying the handler's tag and reference "6" untagged, both matched to dependencies. If FixPath returns false, the present lines set nothing and both stay unprocessed. Under the new lines both become FAILED with the text "Could not update the references of drawing 'C:\work\plan.dwg': the new reference paths could not be applied." If FixPath throws with the message "Access denied", today "5" gets the whole dump and "6" gets nothing; afterwards both get the same opening followed by "Access denied".

If that same drawing is password-protected, no matching takes place, so the list is empty. Reference "5" becomes FAILED with a text saying the drawing is password-protected, while "6" stays unprocessed, because nothing links it to this handler yet. An exception thrown before or during matching behaves alike: tagged references are marked, plus whatever had been matched by then. I accept that limit rather than claim references that may not be ours.

I considered throwing from the two silent branches and letting the catch block do the rest. It would be shorter, but it would use exceptions for expected outcomes and fill the trace with stack traces for a plain password. I also considered making GetChildren throw for a protected drawing. It is internal, so other code in the assembly may depend on the null, and I leave its contract as it is. Whether GetDependencies can itself return null is still worth checking, since the password text would then be wrong.

Two details remain. The references to mark are copied into a list before any result is set, because setting a result probably changes what GetUnprocessedReferences yields, and enumerating it at the same time is fragile. A drawing with no dependencies at all still sets no results, since there is no path to fix and no failure to describe. The comments that describe the silent outcomes, and the summary at the top of the file, have to be corrected along with the behaviour.

Tests should pin down the status and message for a protected drawing, for a false return and for a thrown exception, each with a tagged, an untagged matched and a foreign unmatched reference. They should also check that a successful fix still gives SUCCEEDED with an empty text, that a failed restore keeps that status, and that the creation time matches the stored one after a failed fix. ACADUtility is called statically, so these probably have to run against real drawings unless a seam is introduced, which I would keep as separate work.

@@ -2,7 +2,9 @@
  * Repoints the external references of an AutoCAD drawing. It reads the drawing's dependencies
  * through ACADUtility, gives each one the new path of the model reference with the same RefId, and
  * passes them all to ACADUtility.FixPath for the source file. Matched references are marked as
- * succeeded only when FixPath returns true, and the source file's creation time is put back
+ * succeeded only when FixPath returns true. When the drawing is password-protected, FixPath returns
+ * false or an exception is thrown, this handler's references are marked as failed with a message
+ * that names the drawing. Whether or not FixPath succeeds, the source file's creation time is put back
  * afterwards. The work is skipped unless some unprocessed reference carries the AutoCAD source tag
  * or has no tag at all.
  */
@@ -48,17 +50,24 @@
                 }
             }
 
+            // Declared outside the try block so that the catch block can name the drawing and mark
+            // the references matched so far.
+            string parentPath = string.Empty;
+            List<FileReference> unProcessedReferences = new List<FileReference>();
             try
             {
-                string parentPath = model.SourceFile.FullPath;
+                parentPath = model.SourceFile.FullPath;
                 DependentFile parentReferences = new DependentFile(model.SourceFile.FullPath, model.SourceFile.FullPath);
                 var childrenReferences = GetChildren(parentPath);
-                // GetChildren returns null for a password-protected drawing, in which case no
-                // reference gets a result.
-                if (childrenReferences != null)
+                // GetChildren returns null for a password-protected drawing.
+                if (childrenReferences == null)
+                {
+                    MarkAsFailed(model, unProcessedReferences,
+                        $"Could not update the references of drawing '{parentPath}': the drawing is password-protected.");
+                }
+                else
                 {
                     List<DependentFile> dependentFiles = new List<DependentFile>();
-                    List<FileReference> unProcessedReferences = new List<FileReference>();
                     foreach (var childRef in childrenReferences)
                     {
                         // Dependencies are matched to model references by their numeric ID turned
@@ -80,35 +89,38 @@
                     {
                         string sourcePath = parentReferences.GetSourcePath();
                         DateTime mainDWGStoredCreatedTime = File.GetCreationTime(sourcePath);
-                        // When FixPath returns false, nothing is marked and the references stay
-                        // unprocessed.
-                        if (ACADUtility.FixPath(parentReferences, dependentFiles.ToArray()))
+                        bool pathsFixed;
+                        try
                         {
-                            // Restore the main DWG creation time to avoid file copy optimization in Web batch process
-                            DateTime mainDWGNewCreatedTime = File.GetCreationTime(sourcePath);
-                            if (mainDWGStoredCreatedTime != mainDWGNewCreatedTime)
-                            {
-                                File.SetCreationTime(sourcePath, mainDWGStoredCreatedTime);
-                            }
+                            pathsFixed = ACADUtility.FixPath(parentReferences, dependentFiles.ToArray());
+                        }
+                        finally
+                        {
+                            // A failed FixPath may have touched the file as well.
+                            RestoreCreationTime(sourcePath, mainDWGStoredCreatedTime);
+                        }
 
+                        if (pathsFixed)
+                        {
                             foreach (FileReference reference in unProcessedReferences)
                             {
                                 model.SetUpdateReferenceResult(reference.RefId, FileReferenceUpdateStatus.UpdateStatus.SUCCEEDED, string.Empty);
                             }
+                        }
+                        else
+                        {
+                            MarkAsFailed(model, unProcessedReferences,
+                                $"Could not update the references of drawing '{parentPath}': the new reference paths could not be applied.");
                         }
                     }
                 }
             }
             catch (Exception e)
             {
+                // The trace keeps the full exception; the results carry only its message.
                 Trace.WriteLine(e);
-                // Only AutoCAD-tagged references are marked as failed here, so untagged references
-                // that let the method run stay unprocessed.
-                foreach (var reference in model.GetUnprocessedReferences()
-                    .Where(reference => string.Equals(reference.SourceTag, ACADSourceTag, StringComparison.OrdinalIgnoreCase)))
-                {
-                    model.SetUpdateReferenceResult(reference.RefId, FileReferenceUpdateStatus.UpdateStatus.FAILED, e.ToString());
-                }
+                MarkAsFailed(model, unProcessedReferences,
+                    $"Could not update the references of drawing '{parentPath}': {e.Message}");
             }
         }
 
@@ -125,5 +137,40 @@
             //Get root dependent files
             return ACADUtility.GetDependencies(parentPath, interfaceExp);
         }
+
+        /// <summary>
+        /// Marks as failed each unprocessed reference that carries this handler's source tag or was
+        /// matched to a dependency of the drawing. All others stay unprocessed, because they may
+        /// belong to another handler.
+        /// </summary>
+        private static void MarkAsFailed(UpdateFileReferencesModel model, List<FileReference> matchedReferences, string message)
+        {
+            // Copied to a list first, so that setting results cannot disturb the enumeration.
+            var failedReferences = model.GetUnprocessedReferences()
+                .Where(reference => string.Equals(reference.SourceTag, ACADSourceTag, StringComparison.OrdinalIgnoreCase)
+                    || matchedReferences.Any(matched => matched.RefId == reference.RefId))
+                .ToList();
+            foreach (var reference in failedReferences)
+            {
+                model.SetUpdateReferenceResult(reference.RefId, FileReferenceUpdateStatus.UpdateStatus.FAILED, message);
+            }
+        }
+
+        private static void RestoreCreationTime(string sourcePath, DateTime storedCreatedTime)
+        {
+            try
+            {
+                // Restore the main DWG creation time to avoid file copy optimization in Web batch process
+                if (File.GetCreationTime(sourcePath) != storedCreatedTime)
+                {
+                    File.SetCreationTime(sourcePath, storedCreatedTime);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The result of FixPath stands whether or not the time can be restored.
+                Trace.WriteLine(e);
+            }
+        }
     }
 }
